When the RTF path set through DocumentRtf on a RichTextBox points to a missing, locked or malformed file, nothing tells the view. The failure is swallowed and the box keeps whatever it held, so a user can read the wrong document without knowing. Views need to be able to show why a load failed. Please offer a read-only attached value, DocumentRtfError, that XAML can bind to. It should hold a readable message after a failed load, and null after a successful one or when the path is null or empty. A bad file must still never raise from setting the path.

The handler for DocumentRtf reads the path, asks File.Exists about it, and loads the stream into the document when the answer is yes. There are two ways for that to go wrong, and both end in silence. If File.Exists says no, the handler simply finishes. If opening or loading throws, the bare catch with its "No Action" comment discards the exception. In neither case does anything outside the handler learn that the path and the displayed content no longer belong together.

Not raising is clearly deliberate, since the comment above the try says so, and I agree with it: the property is most likely set by a binding, where an exception from a changed callback helps nobody. So the catch has to stay as wide as it is. What is missing is a place to put the outcome. A view model that supplies only a string path cannot reasonably work out the outcome itself, because a file can exist and still be locked or contain something that is not RTF.

An attached property is the natural place, because the class already speaks to XAML that way and the error belongs to one particular box. I make it read-only, registered with a private key, so that only the load can write it and a view cannot overwrite the result by accident. A public getter goes with it, following the pattern of the existing accessors. An attached event would be the other candidate, but it would need a handler in code for something that is plain state, and a view attached later would miss it. Writing the message into the document itself would destroy content that stays in place today when the file is missing.

The value is a string, not an exception or a flag, since the obvious use is a text element beside the box, with a trigger on null to hide it. The default is null. I cast that null to string in the metadata, because FrameworkPropertyMetadata also has a constructor taking a callback, and an untyped null would pick that one.

The case that needs care is the false answer from File.Exists. It comes back for null and for an empty string as well as for a missing file, and having no path is a normal state for a view before anything is selected. So only a non-empty path counts as an error there. File.Exists also returns false when the caller lacks permission, so the message says not found or not accessible and does not claim the file is absent.

Take the path C:\docs\gone.rtf, with no such file. Today the handler skips the load and leaves no trace. With the change the document is equally untouched, but DocumentRtfError reads "RTF file 'C:\docs\gone.rtf' was not found or is not accessible." If the path then becomes null, the error goes back to null and the document still stays as it was. For a file held open exclusively by another process, the FileStream constructor throws; today that vanishes, and afterwards the error carries the path together with the exception's own message.

I collect the outcome in a local and write it once, after the try. That way every route through the handler sets the value, a successful load clears an earlier message, and an observer never sees the error flicker to null and back between two failures. One limit remains: the callback runs only when the path value changes, so assigning the same path again after repairing the file neither retries the load nor clears the message.

Tests should pin down a valid file giving null, a missing file giving a message that contains the path, null and empty paths giving null, and a valid path after a bad one clearing the message. A locked file should give a message without raising. Whether a malformed file leaves the old content fully intact depends on TextRange.Load and still has to be checked, so I promise nothing about it.

@@ -16,6 +16,15 @@
       /// An attached property holding the path of an RTF file to load into a RichTextBox.
       /// </summary>
       public static readonly DependencyProperty DocumentRtfProperty = DependencyProperty.RegisterAttached("DocumentRtf", typeof(string), typeof(RichTextBoxProperties), new FrameworkPropertyMetadata(HandleDocumentRtfPropertyChanged));
+
+      // Private key, so that only the load itself can report an error.
+      private static readonly DependencyPropertyKey DocumentRtfErrorPropertyKey = DependencyProperty.RegisterAttachedReadOnly("DocumentRtfError", typeof(string), typeof(RichTextBoxProperties), new FrameworkPropertyMetadata((string)null));
+
+      /// <summary>
+      /// A read-only attached property describing why the current RTF file could not be loaded.
+      /// It is null if the file was loaded or if no path is set.
+      /// </summary>
+      public static readonly DependencyProperty DocumentRtfErrorProperty = DocumentRtfErrorPropertyKey.DependencyProperty;
 
       //==============================================================
       /// <summary>
@@ -40,6 +49,17 @@
       }
 
       //==============================================================
+      /// <summary>
+      /// Retrieves the description of the last RTF load failure for an object.
+      /// </summary>
+      /// <param name="aObject">Object from which to retrieve the error.</param>
+      /// <returns>The error message, or null if there is no error.</returns>
+      public static string GetDocumentRtfError(DependencyObject aObject)
+      {
+         return (string)aObject.GetValue(DocumentRtfErrorProperty);
+      }
+
+      //==============================================================
       private static void HandleDocumentRtfPropertyChanged(DependencyObject aObj, DependencyPropertyChangedEventArgs aArgs)
       {
          // The cast sits outside the try, so attaching this property to anything but a RichTextBox
@@ -47,11 +67,13 @@
          RichTextBox theRichTextBox = (RichTextBox)aObj;
          string theFullPathToRtfFile = GetDocumentRtf(theRichTextBox);
 
-         // Any failure to open or read the file is swallowed, so a bad or locked file never raises
-         // from this property.
+         // Any failure to open or read the file is reported through DocumentRtfError, so a bad or
+         // locked file never raises from this property.
+         string theError = null;
          try
          {            
-            // Load contents into RichTextBox.
+            // Load contents into RichTextBox. File.Exists is also false for a null or empty path,
+            // which means that there is nothing to load and is not an error.
             if (System.IO.File.Exists(theFullPathToRtfFile))
             {
                // The range spans the whole document, so Load replaces all existing content rather
@@ -62,11 +84,18 @@
                   theTextRange.Load(theFileStream, DataFormats.Rtf);
                }
             }
+            else if (!string.IsNullOrEmpty(theFullPathToRtfFile))
+            {
+               theError = string.Format("RTF file '{0}' was not found or is not accessible.", theFullPathToRtfFile);
+            }
          }
-         catch
+         catch (Exception theException)
          {
-            // No Action
+            theError = string.Format("RTF file '{0}' could not be loaded: {1}", theFullPathToRtfFile, theException.Message);
          }
+
+         // Set on every path change, so that a successful load clears an earlier error.
+         theRichTextBox.SetValue(DocumentRtfErrorPropertyKey, theError);
       }
    }
 }
